The unit interface converts plain numbers one at a time only. A caller with a whole float or double array in one unit has to write its own loop around the scalar transform, and each such loop is another chance to swap source and target unit.

Let callers convert a plain array of floats or doubles into a unit in one call. It should run in the same direction as the scalar transforms, return a new array of the same length and order, and leave the input untouched. A null array should be rejected clearly. Existing implementers and callers of the interface must keep compiling unchanged.

The scalar side of this interface is two methods, transformFloat and transformDouble. Each takes one value and the unit that value is in, and returns the value in the unit the method is called on. The header comment describes just two shapes: scalar transforms with a source unit argument, and quantity transforms with no separate unit argument. Nothing takes a bare Single[] or Double[] with one unit for all of it, although that is a natural way to hold a column of readings.

The cost for a caller is more than a few lines of loop. The comment on transformFloat has to spell out that turning 5 in unit u into unit t is t.transformFloat(5, u) and not the reverse, so the direction is evidently easy to get wrong. Swapping the two units inside a hand-written loop spoils every element, and both forms compile. A single array call with the same direction and the same argument order as the scalar one means there is only one rule to remember.

The obvious place would be two more members on IUnit, but Unit is declared as implementing IUnit, so any new abstract member would break that class until it supplied a body. Default bodies on the interface would avoid that, but they need a recent language version and runtime, which I do not want to impose. Extension methods on IUnit need neither. Unit picks them up through the ordinary reference conversion, and other implementers get them for free. They do need a target framework with extension method support, which is probably the case here but should be checked in the project settings.

Inside, I call the scalar transform once per element. transformToFactors is tempting, since fetching the factors once and applying them locally could save calls on long arrays. It would also mean repeating the conversion arithmetic in a second place, where rounding or the handling of an offset could drift from what transformFloat and transformDouble give. I prefer each element to be exactly what the scalar call returns, and speed can be looked at separately if it ever matters.

Take t as metre and u as kilometre, with the doubles 1.0 and 2.5. Today the caller writes two calls, t.transformDouble(1.0, u) and t.transformDouble(2.5, u), and collects 1000 and 2500. With the change, t.transformDoubles(values, u) returns a new array holding 1000 and 2500, and values still holds 1.0 and 2.5. If the units are swapped the result is 0.001 and 0.0025, just as with the scalar method, so the comment should state the direction again.

The edge cases are few. An empty array gives an empty array, and since no scalar call is made, nothing is learned about whether the units are convertible. I say so in the comment, because someone could otherwise treat a successful call as proof. A null array raises ArgumentNullException naming values. If a scalar call throws partway through, that exception passes straight out and no partial array reaches the caller. I add no convertibility test of my own, so incompatible units behave as they do for a single value.

The float and double versions stay separate, mirroring the existing pair, so floats are never widened and narrowed again on the way. The header comment needs a sentence on the third shape, otherwise its account of which transforms take a source unit is incomplete. The comments on the two scalar methods should point to the array forms, because that is where someone about to write a loop will be looking. The existing signatures and Description texts stay as they are.

Tests should pin that each result element equals the matching scalar call, for both precisions, and that the input array is unchanged and is not the object returned. One case with a unit pair that has an offset, such as Celsius and Fahrenheit, would catch a later switch to plain scaling. Empty and null input deserve a case each.

@@ -3,7 +3,8 @@
  * convertibility and unitlessness, conversion of values and quantity objects into this unit, and
  * the factors for such a conversion. Every transform method treats this Unit as the target. Scalar
  * transforms take the source unit as an argument, while quantity transforms take no separate unit
- * argument.
+ * argument. Array transforms are extension methods declared beside the interface. They take the
+ * source unit as an argument too, and convert every value of a plain array.
  */
 namespace com.ixtevio
 {
@@ -42,12 +43,14 @@
 		bool isUnitless();
 		/// <summary>
 		/// Conversion runs from the argument unit into this Unit. To turn 5 in unit u into unit t,
-		/// call t.transformFloat(5, u), not u.transformFloat(5, t).
+		/// call t.transformFloat(5, u), not u.transformFloat(5, t). For an array of values in one
+		/// unit, use transformFloats.
 		/// </summary>
 		[Description("Transforms a float value in the given unit to this unit.\n@param value The float value to be transformed.\n@param unit The unit of the float value.\n@returns The transformed float value.")]
 		Single transformFloat(Single value, Unit unit);
 		/// <summary>
-		/// Same direction as transformFloat, in double precision.
+		/// Same direction as transformFloat, in double precision. For an array of values in one
+		/// unit, use transformDoubles.
 		/// </summary>
 		[Description("Transforms a double value in the given unit to this unit.\n@param value The double value to be transformed.\n@param unit The unit of the double value.\n@returns The transformed double value.")]
 		Double transformDouble(Double value, Unit unit);
@@ -77,4 +80,45 @@
 		UnitFactors transformToFactors(Unit unit);
 		#endregion
 	}
+
+	/// <summary>
+	/// Array counterparts of the scalar transforms in IUnit. They are extension methods so that
+	/// classes implementing IUnit have nothing to add.
+	/// </summary>
+	[Description("Transforms for arrays of plain values that share one unit")]
+	public static class UnitArrayTransforms
+	{
+
+		#region Methods
+
+		/// <summary>
+		/// Conversion runs from the argument unit into the target, as in transformFloat. Returns a
+		/// new array and leaves values as it was. An empty array gives an empty array without any
+		/// check that the units are convertible.
+		/// </summary>
+		[Description("Transforms an array of float values in the given unit to this unit.\n@param values The float values to be transformed.\n@param unit The unit of the float values.\n@returns The transformed float values.")]
+		public static Single[] transformFloats(this IUnit target, Single[] values, Unit unit)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			Single[] result = new Single[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				result[i] = target.transformFloat(values[i], unit);
+			return result;
+		}
+		/// <summary>
+		/// Same behavior as transformFloats, in double precision.
+		/// </summary>
+		[Description("Transforms an array of double values in the given unit to this unit.\n@param values The double values to be transformed.\n@param unit The unit of the double values.\n@returns The transformed double values.")]
+		public static Double[] transformDoubles(this IUnit target, Double[] values, Unit unit)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			Double[] result = new Double[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				result[i] = target.transformDouble(values[i], unit);
+			return result;
+		}
+		#endregion
+	}
 }
